The minute chart for one account can show a broken hour. Reloads start from three places: the account dialog, the Refresh button and the five-minute timer. They can overlap, and all of them empty and refill the same shared buffer that the chart draws from. That can leave extra or mixed points, and a slow load for an old account can redraw after a newer one.

Refresh also fetches on the UI thread, which freezes the window. After the account is cleared, switching a metric still brings back the old account's hour. Every redraw should show one complete, current hour.

Today `LoadChartData` builds a dictionary of empty minute slots, fetches rows through `GetDataSource` and sorts them. It then drains the shared `BlockingCollection<MAccountRpt> reportData` with `TryTake` and adds the sorted rows back one by one. `Reset_Chart` and the combo-box handlers reach `SetSeriesData` through `Action_LeftChart` and `Action_RightChart`, and `SetSeriesData` enumerates `reportData` on the UI thread to build each series. The axis labels come from a second minute loop inside `Reset_Chart`, using the `start` and `end` it is given.

The trouble is who calls `LoadChartData`. The timer callback calls it on a thread-pool thread, `Refresh_Click` calls it on the UI thread, and it is also the callback handed to `ReportCommand.RefreshSingeReport`. Nothing orders these calls. Suppose the timer load has drained the buffer and is adding its 61 rows while a click starts its own drain. The click's drain removes some of those rows, and then both loops keep adding. The buffer can end up holding, say, 61 rows plus part of another 61, in mixed order, plotted against one set of 61 labels. A redraw that runs during the refill sees a half-filled hour. Even without interleaving, a slow fetch for an account the user has just replaced can finish last and repaint the old account's figures under the new name.

There is a quieter bug on the clear path. When the dialog returns no account, the handler sets `mAcc` to null and calls `ClearChartData`. That only empties the two series' value collections; `reportData` keeps the old rows. If the user then changes a combo box, `SetSeriesData` rebuilds the series from those rows, and the previous account's hour reappears while the account name is hidden.

Finally, `Refresh_Click` runs the whole fetch on the UI thread, so the window freezes for as long as `GetDataSource` takes, and no busy indicator is shown.

The shared mutable buffer is the root cause, so I replace it with an immutable snapshot. A small private nested class holds a ticket number, the minute-ordered rows and the matching X axis labels. The control keeps one volatile reference to the current snapshot. A load builds its rows and labels in locals and publishes a new snapshot by swapping the reference. Nothing ever drains or mutates a list that a redraw might be reading. `SetSeriesData` reads the reference once at the start and enumerates that object's rows, so it always sees one whole hour.

I considered simply wrapping all of `LoadChartData` in a lock. That would stop interleaving, but the method pushes work to the UI through `InvokeHelper` (`Action_LeftChart`, the label update, the spinner in `Reset_Chart`'s finally). If any of those calls waits on the dispatcher while the UI thread is blocked on the same lock in `Refresh_Click`, or in a callback from `RefreshSingeReport` that may arrive on the UI thread, the window deadlocks. Whether `InvokeHelper.Invoke` is synchronous still has to be checked, and I do not want correctness to depend on it. So the only locked section is the short compare-and-swap that publishes. No UI call runs under the lock, and loads still fetch in parallel without blocking each other.

Ordering comes from the ticket. Each load captures `mAcc` and `GetDataSource` into locals once, then takes `Interlocked.Increment(ref loadTicket)` before fetching. Publishing is refused in two cases: the snapshot already published carries a higher ticket, or `mAcc` is no longer the same object the load started with. The first case stops an older, slower fetch from overwriting a newer one. The second stops a load for a replaced or cleared account from drawing at all. Capturing the public fields once also replaces the old double check of `mAcc` before the fetch. The fetch now always uses the account that the ticket and the publish check refer to.

Clearing goes through a new `DiscardChartData`. It publishes an empty snapshot with a fresh ticket, then calls `ClearChartData` and hides the spinner. Any load still fetching now holds a lower ticket and a different `mAcc`, so it is dropped. A later combo change draws from the empty snapshot, so the old account stays gone. The spinner is hidden here because a dropped load never reaches `Reset_Chart`'s finally block, and after a clear no newer load will come to hide it. `ClearChartData` itself stays as it is, since `Reset_Chart` still uses it for the empty case and it is public.

Labels move into the same loop that makes the slots, using the same "H:mm" formatting that `Reset_Chart` used before: one label per slot, in ascending minute order. Rows are sorted ascending too, so label i names point i by construction instead of by two loops happening to agree. `Reset_Chart` therefore loses its `start` and `end` parameters; it is private, so no other code depends on them. Inside its UI-thread lambda it reads the labels from whatever snapshot is current when the lambda runs. Series and labels are both taken at UI time, so an older load's redraw that arrives late cannot set stale labels over a newer load's points.

`Refresh_Click` keeps its checks. It now shows the spinner on the UI thread and queues `LoadChartData` on the thread pool. The spinner is hidden by `Reset_Chart`'s finally as on every other load path. If the load is dropped because a newer one published, that newer load's `Reset_Chart` has hidden or will hide it. A caller would notice that Refresh returns at once and shows the busy indicator. `LoadChartData` itself stays public, parameterless and synchronous, so `RefreshSingeReport` and the timer tick get what they get today.

Edge cases. The early return in `Reset_Chart` now tests the current snapshot's row count. The snapshot is never null, because the constructor installs an empty one before `AnotherInit` fires the selection handlers. Those handlers read the snapshot, so the ordering comment there needs updating. The old `customerData.Count > 0` guard goes away: the slot loop always runs at least once, since `start` is an hour before `end`. A fetch that returns null or nothing still yields 61 zero rows, as before. An exception in the fetch still skips publishing and is logged. The header comment, the field comment and the combo handler comment still say the chart reads from `reportData`, so each of them is updated.

Take an example at 13:05:40. The present code makes slots from 12:05 to 13:05, 61 of them, and builds 61 labels in a separate loop. If a click and a tick overlap, the buffer can hold more than 61 rows while the axis has 61 labels, and the points no longer line up with the times. Under the new code each load builds its own 61 rows and 61 labels ("12:05" through "13:05"). Say the tick gets ticket 7 and the click ticket 8. Whichever finishes second publishes only if its ticket is higher, so ticket 8's hour ends up on screen, and every redraw that runs after it publishes reads that same complete snapshot.

Take a second example: the user clears the account while a ticket-3 load is fetching, then switches the left box to cost. Today the fetch finishes and redraws the old account, and even without it the combo change replots the old rows. Under the new code the clear publishes an empty ticket-4 snapshot. The ticket-3 load fails both the ticket test and the `mAcc` test and is dropped, and the combo change draws two empty series.

Tests should pin down several things. Two `LoadChartData` calls finishing out of order leave the higher ticket's rows plotted. Any published snapshot's row count equals its label count. A load whose account changed before it finished publishes nothing. After the account is cleared, changing either combo box yields empty series rather than old figures. The Refresh button returns without waiting for `GetDataSource`.

@@ -2,10 +2,12 @@
  * Shows a chosen account's last hour of per-minute report figures (clicks, cost, CPC, CTR or
  * impressions) as two line series, each on its own Y axis. The user picks an account in a modal
  * dialog. The control then hands it to ReportCommand.RefreshSingeReport, reads rows through the
- * GetDataSource delegate, fills one slot per minute in reportData, and redraws both series and the
- * X axis labels. Each combo box picks the metric for its series, and a change redraws from
- * reportData without fetching. A one-second one-shot Timer shows a countdown and reloads every
- * five minutes while an account is chosen.
+ * GetDataSource delegate, builds one slot and one X axis label per minute into a snapshot that
+ * replaces the previous one whole, and redraws both series and the X axis labels from it. Each
+ * combo box picks the metric for its series, and a change redraws from the current snapshot
+ * without fetching. Loads may run at once from the account dialog, the Refresh button and the
+ * timer; only the newest one for the current account is published. A one-second one-shot Timer
+ * shows a countdown and reloads every five minutes while an account is chosen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,10 +107,44 @@
         /// </summary>
         public Action<ConcurrentDictionary<long, List<MAccountRpt>>> EditDataSource;
         /// <summary>
-        /// Minute-ordered rows currently plotted; LoadChartData drains and refills it, and
-        /// SetSeriesData reads it to build each series.
-        /// </summary>
-        BlockingCollection<MAccountRpt> reportData;
+        /// One finished load: the minute-ordered rows and the matching X axis labels, built
+        /// together off the UI thread and never changed after they are published.
+        /// </summary>
+        sealed class ChartSnapshot
+        {
+            public static readonly ChartSnapshot Empty = new ChartSnapshot(0, new List<MAccountRpt>(), new List<string>());
+            /// <summary>
+            /// Ticket taken by the load (or clear) that built this snapshot; a higher ticket is newer.
+            /// </summary>
+            public readonly long Ticket;
+            public readonly List<MAccountRpt> Rows;
+            /// <summary>
+            /// One label per row, in the same order, so label i names point i.
+            /// </summary>
+            public readonly List<string> Labels;
+
+            public ChartSnapshot(long ticket, List<MAccountRpt> rows, List<string> labels)
+            {
+                Ticket = ticket;
+                Rows = rows;
+                Labels = labels;
+            }
+        }
+        /// <summary>
+        /// The rows and labels currently plotted. LoadChartData publishes a new snapshot instead of
+        /// refilling a shared buffer, and SetSeriesData reads the reference once, so a redraw
+        /// always sees one complete hour.
+        /// </summary>
+        volatile ChartSnapshot chartSnapshot;
+        /// <summary>
+        /// Last ticket handed out. Every load takes one before fetching and clearing the account
+        /// takes one too, so loads still running when a newer one or a clear publishes are dropped.
+        /// </summary>
+        long loadTicket;
+        /// <summary>
+        /// Guards only the compare-and-swap of chartSnapshot; no fetch or UI call runs under it.
+        /// </summary>
+        readonly object publishLock = new object();
 
         public SameAccountReport()
         {
@@ -117,10 +153,10 @@
             rightStrokeBrush = new SolidColorBrush(Color.FromRgb(0xF5, 0x9A, 0x23));
             leftFillBrush = new SolidColorBrush(Color.FromArgb(0x30, 0x2D, 0x8C, 0xF0));
             rightFillBrush = new SolidColorBrush(Color.FromArgb(0x30, 0xF5, 0x9A, 0x23));
-            // reportData and ChartInit must come before AnotherInit. Setting SelectedIndex there
-            // fires the selection handlers at once, and those read reportData and write to
+            // chartSnapshot and ChartInit must come before AnotherInit. Setting SelectedIndex there
+            // fires the selection handlers at once, and those read chartSnapshot and write to
             // leftSeries and rightSeries.
-            reportData = new BlockingCollection<MAccountRpt>();
+            chartSnapshot = ChartSnapshot.Empty;
             isFirstLoad = true;
             // The countdown ticks every second; the chart reloads every five minutes.
             timerInterval = 1000;
@@ -335,10 +371,11 @@
                 }
                 else
                 {
-                    // A null or empty result clears the account, empties both series and stops the
-                    // watch. The timer keeps ticking but then only blanks Label_Time.
+                    // A null or empty result clears the account, discards the plotted rows and any
+                    // load still fetching, empties both series and stops the watch. The timer keeps
+                    // ticking but then only blanks Label_Time.
                     mAcc = null;
-                    ClearChartData();
+                    DiscardChartData();
                     isFirstLoad = true;
                     if (refreshWatch != null)
                     {
@@ -366,7 +403,12 @@
                 if (GetDataSource != null)
                 {
                     if (mAcc != null)
-                        LoadChartData();
+                    {
+                        // The fetch runs on a pool thread so the window stays responsive. The
+                        // spinner is hidden again in the finally block of Reset_Chart.
+                        Action_ShowSpinner();
+                        ThreadPool.QueueUserWorkItem(_ => LoadChartData());
+                    }
                 }
             }
             catch (Exception ex)
@@ -381,7 +423,7 @@
         void DateComboxLeft_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // With no selected item the title becomes empty and leftDateType keeps its previous
-            // value. The series is redrawn from the rows already in reportData, with no fetch.
+            // value. The series is redrawn from the rows in the current snapshot, with no fetch.
             string title = ""; if (dateComboxLeft.SelectedItem != null)
             {
                 var item = dateComboxLeft.SelectedItem as CommonControlItem;
@@ -416,18 +458,30 @@
         {
             try
             {
-                if (mAcc == null || GetDataSource == null) return;
+                // mAcc and the delegate are public fields that the UI thread can change while this
+                // runs on the timer thread or a pool thread, so both are read once and the whole
+                // load works with these copies.
+                var account = mAcc;
+                var dataSource = GetDataSource;
+                if (account == null || dataSource == null) return;
+
+                // The ticket orders this load against every other load and against a clear; only
+                // a load that is still the newest when it finishes may publish its rows.
+                var ticket = Interlocked.Increment(ref loadTicket);
 
                 var customerData = new Dictionary<DateTime, MAccountRpt>();
+                var labels = new List<string>();
 
                 // The window is the last hour. For example, at 13:05:40 it runs from 12:05:40 to
                 // 13:05:40.
                 var start = DateTime.Now.AddHours(-1);
                 var end = DateTime.Now;
 
-                // Makes one empty row per minute, with both ends included. Each key drops its
-                // seconds through the "yyyy-MM-dd HH:mm" round trip, so 12:05:40 becomes 12:05:00.
-                // Minutes without data keep the values of a fresh MAccountRpt.
+                // Makes one empty row and one X axis label per minute, with both ends included.
+                // Each key drops its seconds through the "yyyy-MM-dd HH:mm" round trip, so 12:05:40
+                // becomes 12:05:00. Minutes without data keep the values of a fresh MAccountRpt.
+                // The label hour has no leading zero, so 09:05 becomes "9:05", unlike the "HH:mm"
+                // placeholders from GetMinuteStep.
                 for (DateTime dt = start; dt <= end; dt = dt.AddMinutes(1))
                 {
                     var rdate = MyConvert.ToDateTime(dt.ToString("yyyy-MM-dd HH:mm"), "yyyy-MM-dd HH:mm");
@@ -436,13 +490,10 @@
                         RDate = rdate
                     };
                     customerData[rdate] = sItem;
-                }
-
-                // Checked again before fetching, because mAcc and the delegate are public fields
-                // and this method also runs from the timer callback.
-                if (mAcc == null || GetDataSource == null) return;
-
-                var list = GetDataSource(mAcc.VAccountID);
+                    labels.Add(string.Format("{0}:{1}", rdate.Hour.ToString(), rdate.Minute.ToString("00")));
+                }
+
+                var list = dataSource(account.VAccountID);
                 if (list != null && list.Count > 0)
                 {
                     foreach (var item in list)
@@ -457,29 +508,18 @@
                     }
                 }
 
-                if (customerData.Count > 0)
-                {
-                    var datalist = customerData.Values.ToList();
-                    // Sorting by RDate makes the buffer, and so the points, run from oldest to
-                    // newest. This matches the labels Reset_Chart builds from the same start and
-                    // end.
-                    datalist.Sort((x, y) => DateTime.Compare(x.RDate, y.RDate));
-                    // Drains every old row before adding the new ones, since BlockingCollection
-                    // has no Clear.
-                    while (reportData.TryTake(out _))
-                    {
-                    }
-                    foreach (var item in datalist)
-                    {
-                        reportData.Add(item);
-                    }
-                }
-
-
-                // Both calls get the same start and end as the slots, so the number of labels
-                // matches the number of points.
+                var datalist = customerData.Values.ToList();
+                // Sorting by RDate makes the points run from oldest to newest, the same order in
+                // which the labels were added above, so label i names point i.
+                datalist.Sort((x, y) => DateTime.Compare(x.RDate, y.RDate));
+
+                // A newer load, a clear or a change of account while this one was fetching makes
+                // these rows stale; they are dropped without touching the chart.
+                if (!PublishSnapshot(new ChartSnapshot(ticket, datalist, labels), account)) return;
+
+                // The step uses the same start and end as the slots.
                 Action_TimeDimension(start, end);//设置维度时间
-                Reset_Chart(start, end);//重置图表
+                Reset_Chart();//重置图表
             }
             catch (Exception ex)
             {
@@ -503,6 +543,45 @@
                 MyLog.Log.Print.Error(ex);
             }
         }
+        /// <summary>
+        /// 发布数据快照
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool PublishSnapshot(ChartSnapshot snapshot, MoudleAccountViewModel account)
+        {
+            lock (publishLock)
+            {
+                // Stale when a later load or a clear has already published, or when the account
+                // was changed or cleared while this load was fetching.
+                if (snapshot.Ticket < chartSnapshot.Ticket || !ReferenceEquals(account, mAcc))
+                    return false;
+                chartSnapshot = snapshot;
+                return true;
+            }
+        }
+        /// <summary>
+        /// 丢弃图表数据
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void DiscardChartData()
+        {
+            try
+            {
+                // The empty snapshot takes a fresh ticket, so every load still fetching is dropped
+                // and a later combo box change draws nothing instead of the old account's rows.
+                lock (publishLock)
+                {
+                    chartSnapshot = new ChartSnapshot(Interlocked.Increment(ref loadTicket), new List<MAccountRpt>(), new List<string>());
+                }
+                ClearChartData();
+                // A dropped load never reaches Reset_Chart, so the spinner is hidden here.
+                InvokeHelper.Invoke(ImageAwesome_Spinner, Action_HideSpinner, DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void Action_LeftChart(string aTitle, ERDateTypeEnum aType)
         {
@@ -540,7 +619,9 @@
             {
                 // Values is set to null and then to a new collection typed for the metric:
                 // ChartValues<long> for clicks and impressions, ChartValues<double> for cost, CPC
-                // and CTR. A value the switch does not handle leaves Values null.
+                // and CTR. A value the switch does not handle leaves Values null. The snapshot is
+                // read once, so a load publishing meanwhile cannot mix two hours in one series.
+                var rows = chartSnapshot.Rows;
                 series.Title = aTitle;
                 series.Values = null;
                 switch (aType)
@@ -548,31 +629,31 @@
                     case ERDateTypeEnum.Click:
                         var clicks = new ChartValues<long>();
                         series.Values = clicks;
-                        foreach (var item in reportData)
+                        foreach (var item in rows)
                             clicks.Add(item.RClick);
                         break;
                     case ERDateTypeEnum.Cost:
                         var costs = new ChartValues<double>();
                         series.Values = costs;
-                        foreach (var item in reportData)
+                        foreach (var item in rows)
                             costs.Add(item.RCost);
                         break;
                     case ERDateTypeEnum.Cpc:
                         var cpcs = new ChartValues<double>();
                         series.Values = cpcs;
-                        foreach (var item in reportData)
+                        foreach (var item in rows)
                             cpcs.Add(item.RCpc);
                         break;
                     case ERDateTypeEnum.Ctr:
                         var ctrs = new ChartValues<double>();
                         series.Values = ctrs;
-                        foreach (var item in reportData)
+                        foreach (var item in rows)
                             ctrs.Add(Math.Round(item.RImpression == 0 ? 0d : item.RClick * 100d / item.RImpression, 2));
                         break;
                     case ERDateTypeEnum.Impression:
                         var impressions = new ChartValues<long>();
                         series.Values = impressions;
-                        foreach (var item in reportData)
+                        foreach (var item in rows)
                             impressions.Add(item.RImpression);
                         break;
                 }
@@ -587,36 +668,30 @@
         /// 重置图表
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void Reset_Chart(DateTime start, DateTime end)
+        void Reset_Chart()
         {
             try
             {
                 // With no rows both series are emptied; the return still passes through the
                 // finally block, which hides the spinner.
-                if (reportData == null || reportData.Count == 0)
+                if (chartSnapshot.Rows.Count == 0)
                 {
                     ClearChartData();
                     return;
                 }
-                // Both series are redrawn from the refilled buffer. Their titles come from the
+                // Both series are redrawn from the current snapshot. Their titles come from the
                 // enum's GetAttachBinderData text rather than the combo box item's Text.
                 Action_LeftChart(leftDateType.GetAttachBinderData(), leftDateType);
                 Action_RightChart(rightDateType.GetAttachBinderData(), rightDateType);
 
-                List<string> _AxisLabels = new List<string>();
-                // Uses the same minute loop as LoadChartData, giving one label per slot. The hour
-                // has no leading zero, so 09:05 becomes "9:05", unlike the "HH:mm" placeholders
-                // from GetMinuteStep.
-                for (DateTime dt = start; dt <= end; dt = dt.AddMinutes(1))
-                {
-                    var rdate = MyConvert.ToDateTime(dt.ToString("yyyy-MM-dd HH:mm"), "yyyy-MM-dd HH:mm");
-                    _AxisLabels.Add(string.Format("{0}:{1}", rdate.Hour.ToString(), rdate.Minute.ToString("00")));
-                }
                 InvokeHelper.Invoke(MinReportChart, () =>
                 {
-                    // Removes the empty tooltip that Action_ClearChartData sets.
+                    // Removes the empty tooltip that Action_ClearChartData sets. The labels are
+                    // read from the snapshot current when this runs on the UI thread, as the
+                    // points are, so a late redraw from an older load cannot put old labels under
+                    // newer points.
                     MinReportChart.ToolTip = null;
-                    axisXTitle.Labels = _AxisLabels;
+                    axisXTitle.Labels = chartSnapshot.Labels;
                 }, DispatcherPriority.Normal);
 
             }
